The frame rate is decided once, when the game is constructed, and nothing can alter it afterwards. A player who switches to another window leaves the game updating at up to 144 steps per second behind it, and a new cap needs a restart.

Let the launcher choose a lower frame rate for when the window is not focused, and let both that rate and the normal cap change while the game runs. Very short focus losses and the loading phase should keep the normal rate. Unless someone picks a background rate, the pace stays as it is today.

The constructor takes maxFPS, clamps it between FORCED_FPS_MIN and FORCED_FPS_MAX, switches on the fixed time step and turns the result into TargetElapsedTime. The clamped number is only ever held in the constructor's own parameter. Once construction ends, the game no longer remembers which cap was requested, so there is nothing to return to if some later moment calls for another pace.

Update does react to focus, but only for input: the IsActive test comes right after the milliseconds are read. The pace itself ignores focus. With the default cap of 144, a game sitting behind a browser still aims for 144 steps per second, which is wasted processor time and battery on a laptop.

The need therefore has two halves with one root. The normal cap has to live in the instance rather than in a parameter, and something has to decide, while the game runs, which rate applies now. Once the first half exists, letting a settings screen move the cap costs almost nothing, so I handle both together as one piece of work on frame pacing.

For the launcher's side I extend the constructor with an optional last argument, backgroundFPS, whose default is BACKGROUND_FPS_OFF, that is 0. The launcher passes its nine arguments by position, so that call still compiles and gets the default. A static property like NoVideo or NoGC would also have worked, but this value belongs beside maxFPS, and the pacing state is per instance anyway. For changes during play, MaxFPS and BackgroundFPS are instance properties; the start screen already gets hold of the Game instance through UiComponent, so other UI code can do likewise.

Both setters clean their input. MaxFPS uses the same clamp as the constructor does now. BackgroundFPS treats zero and anything negative as off and clamps the rest to the same 30 to 144 range. I considered allowing something like 10 in the background, since nobody is watching, but that makes each fixed step 100 ms long. A step at 30 is already allowed for the whole game, so the components are probably fine with it; longer steps would need checking everywhere.

The setters only store a value; the next Update applies it. That keeps one place that decides the rate, and a settings screen changing the cap while the window is unfocused cannot accidentally undo the background rate. The constructor is the exception: it stores both values and then applies the normal cap directly, because TargetElapsedTime must be right before the first frame.

I could hook the framework's activation callbacks instead of looking at IsActive every step. They would tell me when focus changes, but not when a property changes or when a grace period runs out, so I would still need a check in Update. Reading IsActive there follows what the method already does for input. Another candidate is the framework's own sleep for inactive windows, but with a fixed time step it probably just makes several updates run per drawn frame, so it doesn't reduce the work the way a longer step does.

Focus can vanish for a moment, for example when a notification pops up. Dropping the pace and restoring it straight away would be visible for no gain, so the lower rate only starts after a full second without focus. I add up gameTime.ElapsedGameTime until it reaches BACKGROUND_FPS_DELAY and then stop adding, so the counter cannot grow without limit. Regaining focus resets it to zero, and the normal rate returns in that same update, with no delay on the way back.

Loading needs care. Starting the game and switching away while it loads is very common, and if the loader advances a bit per update, a lower rate would make the wait longer. As long as _loaderComponent is set, I treat the game as if it were focused. That field is probably cleared once loading finishes, which makes it a suitable signal; the one-second count then begins only after loading.

The background rate must never exceed the normal one. Someone with a cap of 60 and a background rate of 90 should not see the game speed up when it loses focus, so the smaller of the two is used. This comparison happens when the rate is selected rather than in the setter, so lowering or raising MaxFPS later gives the right answer without touching the stored background value.

Take maxFPS 144 and a background rate of 30. Today the step is 10,000,000 / 144 = 69,444 ticks, about 6.9 ms, with or without focus. With the new behaviour it is the same 69,444 ticks while focused. After focus goes, 144 of those steps add up to 9,999,936 ticks, just short of a second, so the 145th unfocused update switches to 333,333 ticks, about 33.3 ms. The first update with focus back returns to 69,444.

Take the default call next, with no background rate. The constructor clamps 144 to 144 and sets 69,444 ticks exactly as before. Every later update selects 144 again, finds that it equals the rate already applied and leaves TargetElapsedTime alone. That comparison matters for another reason: if other code ever sets TargetElapsedTime itself, a game without a background rate won't keep overwriting it on every step.

The call sits at the top of Update, before the input managers, so an exception from one of them cannot leave the game stuck at the wrong pace. It is still inside the existing try block, so a failure of its own goes the same way as any other. I also write a log line whenever the rate really changes, and print the requested background value with the other start parameters, since a slow-looking log from an unfocused session would otherwise be puzzling. Because of the one-second delay, that line stays rare.

The selection itself is a small static function of the cap, the background rate and the unfocused time, so a test can cover it without a window. It should pin down 144 with the background rate off after ten seconds, giving 144; 144 and 30 just under one second, giving 144; the same at exactly one second, giving 30; and 60 with 90 after two seconds, giving 60. The setters deserve a check that a background value of 5 becomes 30 and -1 becomes 0, though that needs a constructed game, as do the loading and refocus cases.

@@ -31,6 +31,17 @@
 {
     public const int FORCED_FPS_MAX = 144;
     public const int FORCED_FPS_MIN = 30;
+
+    /// <summary>
+    /// <para>Value of <see cref="BackgroundFPS"/> that keeps the normal frame rate when the window is not focused.</para>
+    /// </summary>
+    public const int BACKGROUND_FPS_OFF = 0;
+
+    /// <summary>
+    /// <para>Time the window has to stay unfocused before the background frame rate is used.</para>
+    /// <para>This avoids changing the pace when the focus is only lost for an instant.</para>
+    /// </summary>
+    private static readonly TimeSpan BACKGROUND_FPS_DELAY = TimeSpan.FromSeconds(1);
     
     private readonly int _initWidth;
     private readonly int _initHeight;
@@ -45,6 +56,48 @@
     public static bool NoVideo { get; set; }
     public static bool NoGC { get; set; }
 
+    #region Frame Rate
+
+    private int _maxFPS = FORCED_FPS_MAX;
+    private int _backgroundFPS = BACKGROUND_FPS_OFF;
+
+    // Frame rate currently set in TargetElapsedTime, 0 when none was applied yet.
+    private int _appliedFPS;
+
+    // Time spent without focus, it stops growing once the delay is reached.
+    private TimeSpan _unfocusedTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// <para>Normal frame rate cap, kept between FORCED_FPS_MIN and FORCED_FPS_MAX.</para>
+    /// <para>It can be changed while the game is running, the next update applies it.</para>
+    /// </summary>
+    public int MaxFPS
+    {
+        get => _maxFPS;
+        set => _maxFPS = MathUtils.Constraint(value, FORCED_FPS_MIN, FORCED_FPS_MAX);
+    }
+
+    /// <summary>
+    /// <para>Frame rate cap used while the window is not focused, BACKGROUND_FPS_OFF (or less) to disable it.</para>
+    /// <para>Other values are kept between FORCED_FPS_MIN and FORCED_FPS_MAX, and never go beyond MaxFPS when used.</para>
+    /// <para>It can be changed while the game is running, the next update applies it.</para>
+    /// </summary>
+    public int BackgroundFPS
+    {
+        get => _backgroundFPS;
+        set
+        {
+            if (value <= BACKGROUND_FPS_OFF)
+            {
+                _backgroundFPS = BACKGROUND_FPS_OFF;
+                return;
+            }
+            _backgroundFPS = MathUtils.Constraint(value, FORCED_FPS_MIN, FORCED_FPS_MAX);
+        }
+    }
+
+    #endregion
+
     #region LastChanceLoadingScreenHack
 
     #region Actions
@@ -93,7 +146,8 @@
     #region Monogame Functions
     public Game(int width = 0, int height = 0, bool windowed = false, bool vsync = true, bool msaa = true,
         int maxFPS = FORCED_FPS_MAX,
-        string level = null, int x = 0, int y = 0)
+        string level = null, int x = 0, int y = 0,
+        int backgroundFPS = BACKGROUND_FPS_OFF)
     {
         try
         {
@@ -111,6 +165,7 @@
             Logger.Info(" - level : {0}", level);
             Logger.Info(" - x : {0}", x);
             Logger.Info(" - y : {0}", y);
+            Logger.Info(" - backgroundFPS : {0}", backgroundFPS);
 
             DisplayManager.ListScreenResolutions(true);
 
@@ -130,9 +185,10 @@
 
             
             // VSYNC drops FPS to 60 or any acceptable VSYNC range, so we need to be sure we can go beyond it.
-            maxFPS = MathUtils.Constraint(maxFPS, FORCED_FPS_MIN, FORCED_FPS_MAX);
+            MaxFPS = maxFPS;
+            BackgroundFPS = backgroundFPS;
             IsFixedTimeStep = true;
-            TargetElapsedTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / maxFPS);
+            ApplyFrameRate(MaxFPS);
 
 
             GraphicsDeviceManager graphics;
@@ -341,6 +397,8 @@
     {
         try
         {
+            UpdateFrameRate(gameTime);
+
             var milliseconds = GameTimer.ElapsedMilliseconds;
 
             if (IsActive)
@@ -431,6 +489,50 @@
         Window.Title = $"Yuppie Psycho";
     }
 
+    /// <summary>
+    /// <para>Tracks how long the window has been unfocused and applies the frame rate that fits.</para>
+    /// </summary>
+    private void UpdateFrameRate(GameTime gameTime)
+    {
+        // Loading keeps the normal rate, so that it doesn't take longer in the background.
+        if (IsActive || _loaderComponent != null)
+        {
+            _unfocusedTime = TimeSpan.Zero;
+        }
+        else if (_unfocusedTime < BACKGROUND_FPS_DELAY)
+        {
+            _unfocusedTime += gameTime.ElapsedGameTime;
+        }
+
+        ApplyFrameRate(SelectFrameRate(_maxFPS, _backgroundFPS, _unfocusedTime));
+    }
+
+    /// <summary>
+    /// <para>Chooses between the normal and the background frame rate.</para>
+    /// </summary>
+    internal static int SelectFrameRate(int maxFPS, int backgroundFPS, TimeSpan unfocusedTime)
+    {
+        if (backgroundFPS == BACKGROUND_FPS_OFF || unfocusedTime < BACKGROUND_FPS_DELAY)
+        {
+            return maxFPS;
+        }
+
+        // Losing the focus must never make the game run faster.
+        return Math.Min(maxFPS, backgroundFPS);
+    }
+
+    /// <summary>
+    /// <para>Sets the duration of a frame, only when the frame rate is not the one already applied.</para>
+    /// </summary>
+    private void ApplyFrameRate(int fps)
+    {
+        if (fps == _appliedFPS) return;
+
+        TargetElapsedTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / fps);
+        _appliedFPS = fps;
+        Logger.Info("Frame rate cap set to {0}", fps);
+    }
+
     public void ForceResize() {
         _resizeLambda.Invoke();
     }
